The only call that empties cached master data across several tables is ClearCacheAll, and it also replaces the database and discards every cached table. A screen that has finished with, say, story or quest data can only release it by clearing each table itself and knowing which tables belong together. I want one call per area of the game (story, card, chara, battle, quest, mission, fes) that releases just that area's rows and leaves the database and the other areas alone. ClearCacheAll must still cover every table it covers now.

ClearCacheAll does two jobs in a row. It hands the shared executor a SqliteDatabase built from the stored token, then walks through a flat run of fifty ClearCache calls, one per cached repository. That is right for the moment when the master data file has changed, and the resource downloader already calls it that way. It is the wrong tool for anything smaller, because both halves always happen together.

The need comes from how long these rows live. The repositories are static fields, so whatever they cache stays for the life of the process unless something clears it. Under CacheAllFirst, a single miss loads a whole table. A player who opens the story screens once therefore keeps the story tables in memory through every battle that follows.

A caller can already reach the public fields and clear them individually, so partial release is possible in principle. What is missing is the knowledge of which repositories make up an area. Releasing the story data means seven separate calls: story, story_route, story_stage, story_series, subStory, subStoryRoute and subStorySeries. If a screen writes that out, the grouping lives in the wrong place and goes stale when a table is added.

The flat list also shows its age. deckSkill and cardParamDetail belong with the card tables, yet they sit at the very end, on either side of towerLevelBonus, which belongs with fes. The comment above the list warns that a repository left out keeps rows from the previous file, and a list this long, kept far from the declarations, makes such an omission easy to miss.

I settle on one public method per area: ClearStoryCache, ClearCardCache, ClearCharaCache, ClearBattleCache, ClearQuestCache, ClearMissionCache and ClearFesCache. Each goes directly after the last declaration of its area, so someone adding a table there has the matching list close by. ClearCacheAll then calls these seven methods, so there is no second copy of the membership to maintain.

I considered having each repository enrol itself in a shared list when it is constructed. That would address forgotten tables more strongly, but it would touch every declaration, add another field whose position among the static initializers matters, and still need an area label on each entry to answer the actual request. Plain methods containing the same ClearCache calls do the job with nothing new to understand.

A single method taking an area argument is the other obvious shape. It would need an enum and a switch, and the switch would be another central list far from the fields. Separate methods are checked by the compiler and read clearly at the call site, so I prefer them.

Some tables do not fall into an area by name: item, bgm, exchangeShop, movie, illust and glory. I would rather not guess at a home for them, glory in particular, even though it is declared between two fes tables. They remain as direct calls in ClearCacheAll. Anyone who wants to release one of them can call ClearCache on that field, which is already a single call.

The arithmetic has to come out exactly. Story has seven repositories, card thirteen, chara six, battle two, quest eight, mission four and fes four, which makes forty-four. With the six direct calls that is the same fifty as today, each cleared once. The order changes, since deckSkill now goes with the card tables instead of near the end. Each call is made on its own repository, so the order should probably not matter, and the database swap still comes before all of them.

Take a session where story id 12 and battle enemy id 305 have both been looked up. At present, calling ClearCacheAll to get rid of the story rows also builds a new SqliteDatabase and empties battleEnemy, so the next request for 305 has to go back to the file. With ClearStoryCache, the seven story repositories are emptied, the executor is not touched, and 305 is still in the battleEnemy cache. The next request for story 12 misses, and the whole m_story table is loaded again.

Now take the existing use: a new token is saved and ClearCacheAll runs. Before and after, the executor is pointed at the file for that token and all fifty caches are emptied, so both story 12 and enemy 305 refill from the new file. The area methods must not be used for this case, because they do not look at the token at all. I state that in the header comment so that nobody takes them for a lighter way to switch files.

Clearing an area does not reach objects that are already in use. MCard, for example, keeps the skill it looked up in _mCardSkill, so a live card goes on using that instance after ClearCardCache. A later lookup probably returns a different instance with the same values. Code that compares master entities by reference across a clear would notice, though ClearCacheAll carries the same consequence today. The memory only becomes collectable once such holders let go as well.

The chara area needs a word, since its name is less exact than the others. Besides chara and charaDetail it takes in charaVoice, clientVoice, voiceMotion and charaVoiceCondition, because the voice tables are about characters speaking and are probably released at the same time. The method comment says so. The area and areaStage tables go with quest for a similar reason: AreaController and the quest start code read them while choosing a quest. Repositories built with NoCache keep nothing, so they need no place in any of these methods.

A test should fill one repository from every area, call a single area method, and check that only that area queries again while the executor keeps its database. A second test should guard the total: after ClearCacheAll, each of the fifty cached repositories must read from the new file, with deckSkill, cardParamDetail and towerLevelBonus checked by name because they are the last three calls in the present list, away from the rest of their areas. The area methods also have to be safe on repositories that were never filled, which ClearCacheAll already relies on when it runs early in a session.

@@ -5,7 +5,9 @@
  * a cache policy. With CacheAllFirst a miss calls CacheAll and looks again; with CacheOnDemand
  * only the missing key is queried and its rows are kept; with NoCache each call queries and keeps
  * nothing. ClearCacheAll points the shared executor at the current token's file and empties the
- * listed caches, so later lookups refill from that file.
+ * cached repositories, so later lookups refill from that file. ClearStoryCache, ClearCardCache and
+ * the other per-domain methods empty the caches of one domain only. They never look at the token
+ * and leave the executor on the file it already reads.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,47 @@
             // here. SetDatabase changes the database inside the one executor every repository
             // holds, so no repository has to be recreated.
             queryExecutor.SetDatabase(new SqliteDatabase("data/sqlite/" + PlayerPrefs.GetString ("master_token", String.Empty)));
-            // A cached repository left out of this list keeps whatever rows it already holds from
-            // the previous file.
+            // Each domain method sits below the last repository it empties. A cached repository that
+            // is in neither a domain method nor the direct calls here keeps whatever rows it already
+            // holds from the previous file.
+            ClearStoryCache();
+            ClearCardCache();
+            ClearCharaCache();
+            ClearBattleCache();
+            ClearQuestCache();
+            ClearMissionCache();
+            ClearFesCache();
+            item.ClearCache();
+            bgm.ClearCache();
+            exchangeShop.ClearCache();
+            movie.ClearCache();
+            illust.ClearCache();
+            glory.ClearCache();
+        }
+
+        /// <summary>
+        /// Must stay declared above every repository. C# runs static field initializers in textual
+        /// order, so each repository below receives this already-built executor; if it were moved
+        /// further down, the repositories above it would be given null.
+        /// </summary>
+        public static SQLiteQueryExecutor queryExecutor = new SQLiteQueryExecutor(new SqliteDatabase("data/sqlite/" + PlayerPrefs.GetString ("master_token", String.Empty)));
+        /// <summary>
+        /// The story tables are keyed by their own id columns and use CacheAllFirst. The first
+        /// FindOne miss on one of them calls CacheAll for that table, and later lookups by id come
+        /// from memory.
+        /// </summary>
+        public static SQLiteEntityTableRepository<int, MStory> story = new SQLiteEntityTableRepository<int, MStory>(queryExecutor, "m_story", "m_story_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MStoryRoute> story_route = new SQLiteEntityTableRepository<int, MStoryRoute> (queryExecutor, "m_story_route", "m_story_route_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MStoryStage> story_stage = new SQLiteEntityTableRepository<int, MStoryStage> (queryExecutor, "m_story_stage", "m_story_stage_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MStorySeries> story_series = new SQLiteEntityTableRepository<int, MStorySeries> (queryExecutor, "m_story_series", "m_story_series_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MSubStory> subStory = new SQLiteEntityTableRepository<int, MSubStory> (queryExecutor, "m_sub_story", "m_sub_story_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MSubStoryRoute> subStoryRoute = new SQLiteEntityTableRepository<int, MSubStoryRoute> (queryExecutor, "m_sub_story_route", "m_sub_story_route_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MSubStorySeries> subStorySeries = new SQLiteEntityTableRepository<int, MSubStorySeries> (queryExecutor, "m_sub_story_series", "m_sub_story_series_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// Empties the main story and sub story caches without changing the database.
+        /// </summary>
+        public static void ClearStoryCache()
+        {
             story.ClearCache();
             story_route.ClearCache();
             story_stage.ClearCache();
@@ -45,22 +86,98 @@
             subStory.ClearCache();
             subStoryRoute.ClearCache();
             subStorySeries.ClearCache();
-            item.ClearCache();
+        }
+
+        public static SQLiteEntityTableRepository<int, MItemData> item = new SQLiteEntityTableRepository<int, MItemData> (queryExecutor, "m_item", "m_item_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MCard> card = new SQLiteEntityTableRepository<int, MCard> (queryExecutor, "m_card", "m_card_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// Keyed by the rare column with CardRarity as the ID type. RegisterCache unboxes the
+        /// member it reads from each entity to CardRarity, so MCardRare's rare member must be
+        /// exactly that enum type.
+        /// </summary>
+        public static SQLiteEntityTableRepository<CardRarity, MCardRare> cardRare = new SQLiteEntityTableRepository<CardRarity, MCardRare> (queryExecutor, "m_card_rare", "rare", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MCardSkill> cardSkill = new SQLiteEntityTableRepository<int, MCardSkill> (queryExecutor, "m_card_skill", "m_card_skill_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// cardExp, cardTreePatternNodes, cardLayout and voiceMotion are many-row repositories.
+        /// Their Find returns every row whose key column matches, not a single entity.
+        /// </summary>
+        public static SQLiteManyEntityTableRepository<int, MCardExp> cardExp = new SQLiteManyEntityTableRepository<int, MCardExp>(queryExecutor, "m_card_exp", "card_exp_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MCardLinkSkill> cardLinkSkill = new SQLiteEntityTableRepository<int, MCardLinkSkill>(queryExecutor, "m_card_link_skill", "m_card_link_skill_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// Tables without a key column use SQLiteCacheAllEntityTableRepository, which is fixed to
+        /// CacheAllFirst and whose finder is FindAll.
+        /// </summary>
+        public static SQLiteCacheAllEntityTableRepository<MCardLinkSkillCondition>  cardLinkSkillCondition  = new SQLiteCacheAllEntityTableRepository<MCardLinkSkillCondition> (queryExecutor, "m_card_link_skill_condition");
+        public static SQLiteEntityTableRepository<int, MDeckSkill> deckSkill = new SQLiteEntityTableRepository<int, MDeckSkill>(queryExecutor, "m_deck_skill", "m_deck_skill_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteEntityTableRepository<int, MCardTree> cardTree = new SQLiteEntityTableRepository<int, MCardTree>(queryExecutor, "m_card_tree", "m_card_tree_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteManyEntityTableRepository<int, MCardTreePatternNode> cardTreePatternNodes = new SQLiteManyEntityTableRepository<int, MCardTreePatternNode>(queryExecutor, "m_card_tree_pattern_node", "m_card_tree_pattern_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// Layout rows are grouped under the m_card_id value they share, so one card id can return
+        /// several MCardLayout rows.
+        /// </summary>
+        public static SQLiteManyEntityTableRepository<int, MCardLayout>  cardLayout  = new SQLiteManyEntityTableRepository<int, MCardLayout> (queryExecutor, "m_card_layout", "m_card_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteCacheAllEntityTableRepository<MCardTreeBonusEachCard> cardTreeBonusEachCard = new SQLiteCacheAllEntityTableRepository<MCardTreeBonusEachCard> (queryExecutor, "m_card_tree_bonus_each_card");
+        public static SQLiteCacheAllEntityTableRepository<MCardSkillLevel> cardSkillLevel = new SQLiteCacheAllEntityTableRepository<MCardSkillLevel> (queryExecutor, "m_card_skill_level");
+        public static SQLiteCacheAllEntityTableRepository<MCardParamDetail> cardParamDetail = new SQLiteCacheAllEntityTableRepository<MCardParamDetail> (queryExecutor, "m_card_param_detail");
+        /// <summary>
+        /// Empties the card, card tree and deck skill caches without changing the database.
+        /// </summary>
+        public static void ClearCardCache()
+        {
             card.ClearCache();
             cardRare.ClearCache();
             cardSkill.ClearCache();
             cardExp.ClearCache();
             cardLinkSkill.ClearCache();
             cardLinkSkillCondition.ClearCache();
+            deckSkill.ClearCache();
             cardTree.ClearCache();
             cardTreePatternNodes.ClearCache();
             cardLayout.ClearCache();
             cardTreeBonusEachCard.ClearCache();
             cardSkillLevel.ClearCache();
-            chara.ClearCache();
-            charaDetail.ClearCache();
+            cardParamDetail.ClearCache();
+        }
+
+        public static SQLiteEntityTableRepository<int, MChara> chara = new SQLiteEntityTableRepository<int, MChara> (queryExecutor, "m_chara", "m_chara_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// Keyed by m_chara_id, the same column that keys chara. The same id therefore finds a
+        /// character's MChara and its MCharaDetail in two separate repositories.
+        /// </summary>
+        public static SQLiteEntityTableRepository<int, MCharaDetail> charaDetail = new SQLiteEntityTableRepository<int, MCharaDetail>(queryExecutor, "m_chara_detail", "m_chara_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteCacheAllEntityTableRepository<MBattle> battle = new SQLiteCacheAllEntityTableRepository<MBattle> (queryExecutor, "m_battle");
+        public static SQLiteEntityTableRepository<int, MBattleEnemy> battleEnemy = new SQLiteEntityTableRepository<int, MBattleEnemy> (queryExecutor, "m_battle_enemy", "m_battle_enemy_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// Empties the battle and battle enemy caches without changing the database.
+        /// </summary>
+        public static void ClearBattleCache()
+        {
             battle.ClearCache();
             battleEnemy.ClearCache();
+        }
+
+        public static SQLiteEntityTableRepository<int, MQuest> quest = new SQLiteEntityTableRepository<int, MQuest> (queryExecutor, "m_quest", "m_quest_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteCacheAllEntityTableRepository<MQuestMission> questMission = new SQLiteCacheAllEntityTableRepository<MQuestMission> (queryExecutor, "m_quest_mission");
+        /// <summary>
+        /// Keyed by m_quest_id rather than a bonus id, so FindOne here looks up the bonus by quest.
+        /// When the table is loaded, rows that share a quest id overwrite one another in the
+        /// dictionary, and the last registered row wins.
+        /// </summary>
+        public static SQLiteEntityTableRepository<int, MQuestMissionCompleteBonus> questMissionCompleteBonus = new SQLiteEntityTableRepository<int, MQuestMissionCompleteBonus> (queryExecutor, "m_quest_mission_complete_bonus", "m_quest_id", SQLiteRepositoryCacheType.CacheAllFirst);
+		public static SQLiteEntityTableRepository<int, MQuestMissionCondition> questMissionCondition = new SQLiteEntityTableRepository<int, MQuestMissionCondition> (queryExecutor, "m_quest_mission_condition", "m_quest_mission_condition_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteCacheAllEntityTableRepository<MQuestMissionConditionDetail> questMissionConditionDetail = new SQLiteCacheAllEntityTableRepository<MQuestMissionConditionDetail> (queryExecutor, "m_quest_mission_condition_detail");
+        public static SQLiteEntityTableRepository<int, MQuestBuilding> questBuilding = new SQLiteEntityTableRepository<int, MQuestBuilding> (queryExecutor, "m_quest_building", "m_quest_building_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        public static SQLiteCacheAllEntityTableRepository<MArea> area = new SQLiteCacheAllEntityTableRepository<MArea> (queryExecutor, "m_area");
+        /// <summary>
+        /// CacheOnDemand means FindOne queries only the requested id and keeps that row. FindAll
+        /// still calls CacheAll for this policy, because only NoCache bypasses it.
+        /// </summary>
+        public static SQLiteEntityTableRepository<int, MAreaStage> areaStage = new SQLiteEntityTableRepository<int, MAreaStage> (queryExecutor, "m_area_stage", "m_area_stage_id", SQLiteRepositoryCacheType.CacheOnDemand);
+        /// <summary>
+        /// Empties the quest, quest mission and area caches without changing the database.
+        /// </summary>
+        public static void ClearQuestCache()
+        {
             quest.ClearCache();
             questMission.ClearCache();
             questMissionCompleteBonus.ClearCache();
@@ -69,101 +186,8 @@
             questBuilding.ClearCache();
             area.ClearCache();
             areaStage.ClearCache();
-            charaVoice.ClearCache();
-            fes.ClearCache();
-            revivalFes.ClearCache();
-            clientVoice.ClearCache();
-            bgm.ClearCache();
-            exchangeShop.ClearCache();
-            voiceMotion.ClearCache();
-            mission.ClearCache();
-            missionCondition.ClearCache();
-            missionDetail.ClearCache();
-            missionGroup.ClearCache();
-            movie.ClearCache();
-            illust.ClearCache();
-            charaVoiceCondition.ClearCache();
-            fesPointBonus.ClearCache();
-            glory.ClearCache();
-			deckSkill.ClearCache();
-			towerLevelBonus.ClearCache ();
-			cardParamDetail.ClearCache();
-        }
-
-        /// <summary>
-        /// Must stay declared above every repository. C# runs static field initializers in textual
-        /// order, so each repository below receives this already-built executor; if it were moved
-        /// further down, the repositories above it would be given null.
-        /// </summary>
-        public static SQLiteQueryExecutor queryExecutor = new SQLiteQueryExecutor(new SqliteDatabase("data/sqlite/" + PlayerPrefs.GetString ("master_token", String.Empty)));
-        /// <summary>
-        /// The story tables are keyed by their own id columns and use CacheAllFirst. The first
-        /// FindOne miss on one of them calls CacheAll for that table, and later lookups by id come
-        /// from memory.
-        /// </summary>
-        public static SQLiteEntityTableRepository<int, MStory> story = new SQLiteEntityTableRepository<int, MStory>(queryExecutor, "m_story", "m_story_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MStoryRoute> story_route = new SQLiteEntityTableRepository<int, MStoryRoute> (queryExecutor, "m_story_route", "m_story_route_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MStoryStage> story_stage = new SQLiteEntityTableRepository<int, MStoryStage> (queryExecutor, "m_story_stage", "m_story_stage_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MStorySeries> story_series = new SQLiteEntityTableRepository<int, MStorySeries> (queryExecutor, "m_story_series", "m_story_series_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MSubStory> subStory = new SQLiteEntityTableRepository<int, MSubStory> (queryExecutor, "m_sub_story", "m_sub_story_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MSubStoryRoute> subStoryRoute = new SQLiteEntityTableRepository<int, MSubStoryRoute> (queryExecutor, "m_sub_story_route", "m_sub_story_route_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MSubStorySeries> subStorySeries = new SQLiteEntityTableRepository<int, MSubStorySeries> (queryExecutor, "m_sub_story_series", "m_sub_story_series_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MItemData> item = new SQLiteEntityTableRepository<int, MItemData> (queryExecutor, "m_item", "m_item_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MCard> card = new SQLiteEntityTableRepository<int, MCard> (queryExecutor, "m_card", "m_card_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        /// <summary>
-        /// Keyed by the rare column with CardRarity as the ID type. RegisterCache unboxes the
-        /// member it reads from each entity to CardRarity, so MCardRare's rare member must be
-        /// exactly that enum type.
-        /// </summary>
-        public static SQLiteEntityTableRepository<CardRarity, MCardRare> cardRare = new SQLiteEntityTableRepository<CardRarity, MCardRare> (queryExecutor, "m_card_rare", "rare", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MCardSkill> cardSkill = new SQLiteEntityTableRepository<int, MCardSkill> (queryExecutor, "m_card_skill", "m_card_skill_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        /// <summary>
-        /// cardExp, cardTreePatternNodes, cardLayout and voiceMotion are many-row repositories.
-        /// Their Find returns every row whose key column matches, not a single entity.
-        /// </summary>
-        public static SQLiteManyEntityTableRepository<int, MCardExp> cardExp = new SQLiteManyEntityTableRepository<int, MCardExp>(queryExecutor, "m_card_exp", "card_exp_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MCardLinkSkill> cardLinkSkill = new SQLiteEntityTableRepository<int, MCardLinkSkill>(queryExecutor, "m_card_link_skill", "m_card_link_skill_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        /// <summary>
-        /// Tables without a key column use SQLiteCacheAllEntityTableRepository, which is fixed to
-        /// CacheAllFirst and whose finder is FindAll.
-        /// </summary>
-        public static SQLiteCacheAllEntityTableRepository<MCardLinkSkillCondition>  cardLinkSkillCondition  = new SQLiteCacheAllEntityTableRepository<MCardLinkSkillCondition> (queryExecutor, "m_card_link_skill_condition");
-        public static SQLiteEntityTableRepository<int, MDeckSkill> deckSkill = new SQLiteEntityTableRepository<int, MDeckSkill>(queryExecutor, "m_deck_skill", "m_deck_skill_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MCardTree> cardTree = new SQLiteEntityTableRepository<int, MCardTree>(queryExecutor, "m_card_tree", "m_card_tree_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteManyEntityTableRepository<int, MCardTreePatternNode> cardTreePatternNodes = new SQLiteManyEntityTableRepository<int, MCardTreePatternNode>(queryExecutor, "m_card_tree_pattern_node", "m_card_tree_pattern_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        /// <summary>
-        /// Layout rows are grouped under the m_card_id value they share, so one card id can return
-        /// several MCardLayout rows.
-        /// </summary>
-        public static SQLiteManyEntityTableRepository<int, MCardLayout>  cardLayout  = new SQLiteManyEntityTableRepository<int, MCardLayout> (queryExecutor, "m_card_layout", "m_card_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteCacheAllEntityTableRepository<MCardTreeBonusEachCard> cardTreeBonusEachCard = new SQLiteCacheAllEntityTableRepository<MCardTreeBonusEachCard> (queryExecutor, "m_card_tree_bonus_each_card");
-        public static SQLiteCacheAllEntityTableRepository<MCardSkillLevel> cardSkillLevel = new SQLiteCacheAllEntityTableRepository<MCardSkillLevel> (queryExecutor, "m_card_skill_level");
-        public static SQLiteCacheAllEntityTableRepository<MCardParamDetail> cardParamDetail = new SQLiteCacheAllEntityTableRepository<MCardParamDetail> (queryExecutor, "m_card_param_detail");
-        public static SQLiteEntityTableRepository<int, MChara> chara = new SQLiteEntityTableRepository<int, MChara> (queryExecutor, "m_chara", "m_chara_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        /// <summary>
-        /// Keyed by m_chara_id, the same column that keys chara. The same id therefore finds a
-        /// character's MChara and its MCharaDetail in two separate repositories.
-        /// </summary>
-        public static SQLiteEntityTableRepository<int, MCharaDetail> charaDetail = new SQLiteEntityTableRepository<int, MCharaDetail>(queryExecutor, "m_chara_detail", "m_chara_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteCacheAllEntityTableRepository<MBattle> battle = new SQLiteCacheAllEntityTableRepository<MBattle> (queryExecutor, "m_battle");
-        public static SQLiteEntityTableRepository<int, MBattleEnemy> battleEnemy = new SQLiteEntityTableRepository<int, MBattleEnemy> (queryExecutor, "m_battle_enemy", "m_battle_enemy_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteEntityTableRepository<int, MQuest> quest = new SQLiteEntityTableRepository<int, MQuest> (queryExecutor, "m_quest", "m_quest_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteCacheAllEntityTableRepository<MQuestMission> questMission = new SQLiteCacheAllEntityTableRepository<MQuestMission> (queryExecutor, "m_quest_mission");
-        /// <summary>
-        /// Keyed by m_quest_id rather than a bonus id, so FindOne here looks up the bonus by quest.
-        /// When the table is loaded, rows that share a quest id overwrite one another in the
-        /// dictionary, and the last registered row wins.
-        /// </summary>
-        public static SQLiteEntityTableRepository<int, MQuestMissionCompleteBonus> questMissionCompleteBonus = new SQLiteEntityTableRepository<int, MQuestMissionCompleteBonus> (queryExecutor, "m_quest_mission_complete_bonus", "m_quest_id", SQLiteRepositoryCacheType.CacheAllFirst);
-		public static SQLiteEntityTableRepository<int, MQuestMissionCondition> questMissionCondition = new SQLiteEntityTableRepository<int, MQuestMissionCondition> (queryExecutor, "m_quest_mission_condition", "m_quest_mission_condition_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteCacheAllEntityTableRepository<MQuestMissionConditionDetail> questMissionConditionDetail = new SQLiteCacheAllEntityTableRepository<MQuestMissionConditionDetail> (queryExecutor, "m_quest_mission_condition_detail");
-        public static SQLiteEntityTableRepository<int, MQuestBuilding> questBuilding = new SQLiteEntityTableRepository<int, MQuestBuilding> (queryExecutor, "m_quest_building", "m_quest_building_id", SQLiteRepositoryCacheType.CacheAllFirst);
-        public static SQLiteCacheAllEntityTableRepository<MArea> area = new SQLiteCacheAllEntityTableRepository<MArea> (queryExecutor, "m_area");
-        /// <summary>
-        /// CacheOnDemand means FindOne queries only the requested id and keeps that row. FindAll
-        /// still calls CacheAll for this policy, because only NoCache bypasses it.
-        /// </summary>
-        public static SQLiteEntityTableRepository<int, MAreaStage> areaStage = new SQLiteEntityTableRepository<int, MAreaStage> (queryExecutor, "m_area_stage", "m_area_stage_id", SQLiteRepositoryCacheType.CacheOnDemand);
+        }
+
         /// <summary>
         /// With NoCache, FindOne queries on every call and stores nothing, and FindAll reads the
         /// table directly. FindMany fills the dictionary only for the duration of one call and
@@ -188,11 +212,45 @@
         public static SQLiteEntityTableRepository<int, MMissionCondition> missionCondition = new SQLiteEntityTableRepository<int, MMissionCondition>(queryExecutor, "m_mission_condition", "m_mission_condition_id", SQLiteRepositoryCacheType.CacheAllFirst);
         public static SQLiteEntityTableRepository<int, MMissionDetail> missionDetail = new SQLiteEntityTableRepository<int, MMissionDetail>(queryExecutor, "m_mission_detail", "m_mission_detail_id", SQLiteRepositoryCacheType.CacheAllFirst);
 		public static SQLiteEntityTableRepository<int, MMissionGroup> missionGroup = new SQLiteEntityTableRepository<int, MMissionGroup>(queryExecutor, "m_mission_group", "m_mission_group_id", SQLiteRepositoryCacheType.CacheAllFirst);
+        /// <summary>
+        /// Empties the mission caches without changing the database. Quest missions are not included.
+        /// </summary>
+        public static void ClearMissionCache()
+        {
+            mission.ClearCache();
+            missionCondition.ClearCache();
+            missionDetail.ClearCache();
+            missionGroup.ClearCache();
+        }
+
         public static SQLiteEntityTableRepository<int, MMovieDto> movie = new SQLiteEntityTableRepository<int, MMovieDto>(queryExecutor, "m_movie", "m_movie_id", SQLiteRepositoryCacheType.CacheAllFirst);
         public static SQLiteEntityTableRepository<int, MIllust> illust = new SQLiteEntityTableRepository<int, MIllust>(queryExecutor, "m_illust", "m_illust_id", SQLiteRepositoryCacheType.CacheOnDemand);
         public static SQLiteCacheAllEntityTableRepository<MCharaVoiceCondition> charaVoiceCondition = new SQLiteCacheAllEntityTableRepository<MCharaVoiceCondition>(queryExecutor, "m_chara_voice_condition");
+        /// <summary>
+        /// Empties the chara caches and the cached voice tables without changing the database.
+        /// </summary>
+        public static void ClearCharaCache()
+        {
+            chara.ClearCache();
+            charaDetail.ClearCache();
+            charaVoice.ClearCache();
+            clientVoice.ClearCache();
+            voiceMotion.ClearCache();
+            charaVoiceCondition.ClearCache();
+        }
+
         public static SQLiteEntityTableRepository<int, MFesPointBonus> fesPointBonus = new SQLiteEntityTableRepository<int, MFesPointBonus>(queryExecutor, "m_fes_point_bonus", "m_fes_point_bonus_id", SQLiteRepositoryCacheType.CacheOnDemand);
         public static SQLiteEntityTableRepository<int, MGlory> glory = new SQLiteEntityTableRepository<int, MGlory>(queryExecutor, "m_glory", "m_glory_id", SQLiteRepositoryCacheType.CacheOnDemand);
         public static SQLiteEntityTableRepository<int, MFesTowerLevelBonus> towerLevelBonus = new SQLiteEntityTableRepository<int, MFesTowerLevelBonus>(queryExecutor, "m_fes_tower_level_bonus", "m_fes_tower_level_bonus_id", SQLiteRepositoryCacheType.CacheOnDemand);
+        /// <summary>
+        /// Empties the fes, revival fes and fes bonus caches without changing the database.
+        /// </summary>
+        public static void ClearFesCache()
+        {
+            fes.ClearCache();
+            revivalFes.ClearCache();
+            fesPointBonus.ClearCache();
+            towerLevelBonus.ClearCache();
+        }
     }
 }
